The update-check test creates two files with Path.GetTempFileName and never deletes them, so every run leaves files behind in the user's temp folder. The test also only shows that each call answers correctly on its own. It never shows that a failed read for a missing PAD file leaves the form able to report a newer version again afterwards. The form-settings coverage has a similar gap. It checks one save followed by one read-back, but never that a second save replaces the first, or that values changed without saving stay out of the registry.

The update-check test builds two small PAD documents from one format string, one with version 9999.0 and one with 0.0.1. It writes each into a file from Path.GetTempFileName, creates a BaseForm with false, and points PadFileUrl at each file in turn. Then it points PadFileUrl at a path made by appending ".missing" to the newer file's name. It expects true, false and false. The files are real. GetTempFileName creates a zero-length file on disk before handing back its name, and nothing ever deletes them. Every run adds two stray files to the temp folder, and a failing assertion leaves them there too.

The fix has to hold when an assertion throws, so the deletion belongs in a finally block that wraps both the writes and the using block. File.Delete does not throw when a file is already gone, so the finally block can delete both paths without checking whether they exist. The ".missing" path is never created, so nothing needs deleting for it. I keep the xml template and the GetTempFileName line outside the try. If GetTempFileName itself fails there is nothing to clean up, and declaring the two names before try keeps them in scope for the finally block.

The same test stops at the missing file. Because every case shares one BaseForm, it is worth pinning down that a failed read does not stick. After the ".missing" case I point PadFileUrl back at the newer file and expect true again. Under today's lines the sequence is 9999.0 giving true, 0.0.1 giving false and the missing path giving false, and nothing is checked after that. With the new case a fourth call on the same form, back on the 9999.0 file, must again give true. The existing comment already says a missing path gives false rather than throwing. The new case adds that the form stays usable after that, which a caller polling for updates would depend on.

I considered a separate test for the recovery case with its own form. That would not show anything about shared state, though, since a fresh form has none. The point is the same instance after a failure, so the new check goes at the end of the existing sequence.

The settings test covers one round trip under a GUID-based form name. It asserts the 800 default, sets FormX to 12, FormWidth to 900 and FormState to 2, saves, and reads all three back through a new BaseFormSettings. It also shows that a second name still gets 800. Two behaviours that form windows depend on are not covered. The first is that a later save replaces an earlier one under the same name. Every form saves its position each time it closes, so the newest values must win. The second is that setting a property alone writes nothing, and only Save does.

For the first, I add a test with three instances under one fresh name. The first sets FormX to 12 and FormWidth to 900 and saves. The second is constructed afterwards, so its Load sees 900, which I assert. It then changes only FormWidth to 1000 and saves. The third must report 1000 for FormWidth and still 12 for FormX. The X value survives because the second instance loaded it and saved it again, not because it was left in memory. That checks both replacement and that Load fills FormX before Save writes it back.

For the second, I add a test that sets FormWidth to 900 on one instance without saving and builds another instance under the same name. The key for that unique name starts empty, as the existing comment about the constructor's defaults says, so the new instance must get 800. After calling Save on the first instance, another new instance must get 900. Today nothing checks that property setters stay in memory until Save, so a setter that wrote straight through would pass all current tests.

Both new tests use the same "TestForm" plus GUID naming as the existing one. That keeps them independent of each other and of leftovers from earlier runs, and fits the assembly-wide rule that parallel runs are off because the tests share the real HKCU registry. I leave registry cleanup for the settings tests alone. The parent path of the Forms key is set by BaseFormSettings itself and probably depends on the application name, so deleting it from here would mean guessing a path. The trial test keeps its own cleanup and stays as it is.

The header comment describes the three pieces under test. I extend it to say that the update check's PAD files are temp files the test removes, and that the settings tests also cover replacement by a later save and nothing being stored before Save. The comment about the ".missing" case stays true and gains a note on the recovery check. No check is loosened or dropped, and no production code or public name changes. The only difference a person running the tests would notice is two more tests and a temp folder that no longer fills up.

@@ -2,7 +2,9 @@
  * xUnit tests of three library pieces: the update check of BaseForm against a local PAD file, the
  * trial clock in Limitation, and the registry round trip of BaseFormSettings. The tests write to
  * the real HKCU registry. Each one uses a GUID-based name so it starts from an empty key, and
- * parallel test runs are turned off for the whole assembly.
+ * parallel test runs are turned off for the whole assembly. The PAD files of the update check are
+ * temp files that the test deletes again. The settings tests also check that a later save replaces
+ * an earlier one and that values changed without Save never reach the registry.
  */
 using System;
 using System.IO;
@@ -25,18 +27,32 @@
             // temp file.
             string xml = "<XML_DIZ_INFO><Program_Info><Program_Version>{0}</Program_Version></Program_Info></XML_DIZ_INFO>";
             string newer = Path.GetTempFileName(), older = Path.GetTempFileName();
-            File.WriteAllText(newer, string.Format(xml, "9999.0"));
-            File.WriteAllText(older, string.Format(xml, "0.0.1"));
-            // The test expects 9999.0 to count as newer than the running version and 0.0.1 as
-            // older, and a path that does not exist to give false rather than throw.
-            using (BaseForm form = new BaseForm(false))
+            try
             {
-                form.PadFileUrl = newer;
-                Assert.True(form.CheckNewVersion());
-                form.PadFileUrl = older;
-                Assert.False(form.CheckNewVersion());
-                form.PadFileUrl = newer + ".missing";
-                Assert.False(form.CheckNewVersion());
+                File.WriteAllText(newer, string.Format(xml, "9999.0"));
+                File.WriteAllText(older, string.Format(xml, "0.0.1"));
+                // The test expects 9999.0 to count as newer than the running version and 0.0.1 as
+                // older, and a path that does not exist to give false rather than throw.
+                using (BaseForm form = new BaseForm(false))
+                {
+                    form.PadFileUrl = newer;
+                    Assert.True(form.CheckNewVersion());
+                    form.PadFileUrl = older;
+                    Assert.False(form.CheckNewVersion());
+                    form.PadFileUrl = newer + ".missing";
+                    Assert.False(form.CheckNewVersion());
+                    // A failed read leaves the form usable: back on the newer file it reports true
+                    // again.
+                    form.PadFileUrl = newer;
+                    Assert.True(form.CheckNewVersion());
+                }
+            }
+            finally
+            {
+                // GetTempFileName creates real files, so both are deleted even when an assertion
+                // fails; File.Delete ignores a file that is already gone.
+                File.Delete(newer);
+                File.Delete(older);
             }
         }
 
@@ -89,5 +105,39 @@
             // Another form name has its own key, so it still gets the 800 default.
             Assert.Equal(800, new BaseFormSettings(formName + "2").FormWidth);
         }
+
+        [Fact]
+        public void FormSettings_LaterSaveReplacesEarlierOne()
+        {
+            // Three instances under one fresh name: the second starts from what the first saved
+            // and changes only the width, and the third sees the new width next to the old X.
+            string formName = "TestForm" + Guid.NewGuid().ToString("N");
+            BaseFormSettings first = new BaseFormSettings(formName);
+            first.FormX = 12;
+            first.FormWidth = 900;
+            first.Save();
+
+            BaseFormSettings second = new BaseFormSettings(formName);
+            Assert.Equal(900, second.FormWidth);
+            second.FormWidth = 1000;
+            second.Save();
+
+            BaseFormSettings third = new BaseFormSettings(formName);
+            Assert.Equal(12, third.FormX);
+            Assert.Equal(1000, third.FormWidth);
+        }
+
+        [Fact]
+        public void FormSettings_AreNotStoredUntilSaved()
+        {
+            string formName = "TestForm" + Guid.NewGuid().ToString("N");
+            BaseFormSettings settings = new BaseFormSettings(formName);
+            settings.FormWidth = 900;
+            // Without Save the key stays empty, so a new instance still gets the 800 default.
+            Assert.Equal(800, new BaseFormSettings(formName).FormWidth);
+
+            settings.Save();
+            Assert.Equal(900, new BaseFormSettings(formName).FormWidth);
+        }
     }
 }
